Removing a segment or a nested group from a segment group gives no sign of whether anything was removed. When the target is not a direct child, the call silently does nothing. Callers need to learn the outcome, so an editor does not treat an unchanged structure as changed.

RemoveSegment and RemoveSegmentGroup both walk the direct children, remove the first entry whose segment or group equals the argument, and break. Both are void, so three different outcomes look the same from outside: an entry was removed, no direct child matched, or the group had no children at all. The silent miss is easy to hit with RemoveSegment, because it does not search nested groups. A segment that sits one level down is left in place without any signal.

I want both methods to return a bool. The list's own Remove already answers the question, so returning its result at the point of the match keeps the early exit that break gives today and reports what really happened to the list. A false after the outer condition covers both the childless group and the loop that finds nothing. I considered throwing on a miss, but a miss is tolerated today and callers may rely on that. Making the removal search nested groups would change which entries disappear, and that is a separate decision.

Take a group with the children MSH, PID and a nested group holding OBX. Removing PID leaves MSH and the nested group, and removing OBX leaves all three children; today neither call returns anything. With the new lines the first call gives true and the second gives false, with the same lists afterwards. This assumes that Equals on the segment links tells these segments apart, which it probably does.

The profile editor's menu actions call both methods as plain statements, so that source still compiles and behaves as before. The return type is part of the compiled signature, though, so dependent assemblies need a rebuild. The comment that explains the break has to follow the new exit. Tests should pin down true for a direct match with only the first of two equal entries removed, false for a nested-only target with the list untouched, and false for a null or empty child list, for both methods.

@@ -690,10 +690,11 @@
 
         /// <summary>
         /// Removes only the first direct child whose segment equals the argument; nested groups are
-        /// not searched. The break ends the loop right after the list changes, so indices are not
-        /// reused after the shift.
-        /// </summary>
-        public void RemoveSegment(SegmentLink segmentReference)
+        /// not searched. The return ends the loop right after the list changes, so indices are not
+        /// reused after the shift. The result is true when an entry was removed and false when no
+        /// direct child matched, for example because the segment sits in a nested group.
+        /// </summary>
+        public bool RemoveSegment(SegmentLink segmentReference)
         {
             if (ContainsSegmentGroupOrSegmentReferences)
             {
@@ -702,17 +703,18 @@
                     var segment = SegmentGroupOrSegmentReferences[i];
                     if (segment.IsSegmentReference && segment.SegmentReference.Equals(segmentReference))
                     {
-                        SegmentGroupOrSegmentReferences.Remove(segment);
-                        break;
-                    }
-                }
-            }
+                        return SegmentGroupOrSegmentReferences.Remove(segment);
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Same as RemoveSegment for nested groups; the match uses Equals, not reference identity.
-        /// </summary>
-        public void RemoveSegmentGroup(SegmentGroupLink segmentGroupReference)
+        /// The result likewise tells whether a direct child was removed.
+        /// </summary>
+        public bool RemoveSegmentGroup(SegmentGroupLink segmentGroupReference)
         {
             if (ContainsSegmentGroupOrSegmentReferences)
             {
@@ -721,11 +723,11 @@
                     var segment = SegmentGroupOrSegmentReferences[i];
                     if (segment.IsSegmentGroupReference && segment.SegmentGroupReference.Equals(segmentGroupReference))
                     {
-                        SegmentGroupOrSegmentReferences.Remove(segment);
-                        break;
-                    }
-                }
-            }
+                        return SegmentGroupOrSegmentReferences.Remove(segment);
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
